The developer test popup shows its input boxes with no indication of what goes in them. AddCharacter shows sixteen identical blank boxes, AddMonster shows ten with a gap in the middle, and the only place that explains which box is the skill, the vestiture or the count is the code. Each action should label every box it shows with the value it expects, including the allowed range where the parser enforces one and the fallback where a blank box is accepted. The set of boxes shown for each action must stay exactly as it is today.

Today InitPopup does two jobs in one long chain of else-if blocks. It looks up the single Input field and the sixteen fields under InputSet, one Find line per field. Then, for each multi-field action, it repeats the same pattern: show the set, hide the single input, and switch on a run of fields by name. AddItem turns on four, AddCharacter all sixteen, AddAllCharacter and AddAllMonster nine, and AddMonster nine plus the sixteenth. SetUnion, AttachSanctum and AddDungeon turn on two, and so do ResetFragment and ClearFragment. DimensionSeason turns on three, and AddStorage and Suppressor four each. Every block differs only in which fields it switches on. The meaning of each field is written only in the comment above the block, such as "AddCharacter reads all sixteen fields: ID, grade, level, enchant, five skills, six vestiture values and a count".

None of that meaning reaches the person using the popup. A developer who opens AddCharacter faces sixteen empty boxes and has to know from memory that box 4 is enchant and box 16 is count. AddMonster is worse: boxes 10 to 15 are hidden and box 16 is the count, so the last visible box is not the sixteenth in the order the developer sees. The single-value actions have the same problem in a milder form. HonorChange, TutorialReset, MissionReset, WorldClose, TestTurn, OpenTile and the rest all use the same Input box, and nothing on screen says whether a mission ID, a world ID or a turn is wanted.

The popup already has a natural place for this. NGUI's UIInput has a default text that it shows while the field is empty, so the field itself can carry the hint without any new label objects in the prefab. Adding labels as separate children would mean editing the prefab and adding more named lookups, and those are exactly the fragile part the existing comment warns about. Setting the default text needs nothing but the fields that InitPopup already caches.

Once every shown field needs a hint, the hint table and the set of shown fields are the same information. A field is shown for an action exactly when it has a hint for that action. That suggests folding the whole else-if chain into one table lookup. One static method returns, per InputType, an array of hints for the InputSet fields. A null entry means "keep this field hidden", and a null array means the action uses the single input instead. A second static method returns the hint for the single input. InitPopup then walks the array once: it shows the set, hides the single input, and for each non-null entry turns the field on and sets its default text. Keeping the chain and adding a defaultText line next to each SetActive call would nearly double an already repetitive method and keep the field list and the hint list in two places. The table removes the repetition and makes it impossible to show a field without saying what it is.

To walk the fields by index I need them in an array. The Message branches read _input1 through _input16 by name everywhere, so those fields stay. I add a UIInput array filled in a loop over "Input" plus the field number under the InputSet transform, then assign _input1 to _input16 from it. The loop looks up the same children as the sixteen explicit Find calls did. The only difference is that it finds InputSet once through the cached _inputSet rather than sixteen times through transform.Find. The comment about missing children making Find return null and the chained call throw stays true, and I reword it to name the pattern of child names rather than "exactly as written".

The hints must tell the truth about what Message accepts, or they would mislead the one person they are meant to help. For AddCharacter, the byte fields go through byte.Parse, so enchant, the five skills and the six vestitures take 0 to 255, and the count must be above 0 as well, so it takes 1 to 255. DimensionSeason's level is a byte that must be above 0, and its floor is a short checked for 0 and up. ResetFragment and ClearFragment parse the stage as a short that must be 0 or more. For the actions that accept blanks, the hint states the fallback Message uses. SetUnion falls back to target 0 and current value -1, UnionReset to target 0, and AttachSanctum to an empty user key and world 0. I do not put ranges on the int fields whose only checks are "above 0" or "0 or more". Those read fine as plain names and would only clutter the box.

AddMonster is the case the null entries exist for. Its array holds nine hints, then six nulls for fields 10 to 15, then "Count (1-255)" at index 15. Walking it turns on fields 1 to 9 and 16, exactly as the old block did. Every other multi-field action has a short array with no gaps, so its fields stay a leading run. AddAllCharacter and AddAllMonster keep nine fields each. AddAllMonster and AddMonster get "Monster ID" for the first field rather than "Character ID", even though the request member is _designCharacterId in both cases. The developer is typing a monster there.

The ordering around Util.ActiveChild and hiding the set must stay the same. Everything under the set is switched off and the set is hidden first, and only then are fields turned on. The table branch does the same as each old branch did: it shows the set, hides _input, and switches on fields. The else branch covers every type without set hints. It sets the hint on the single input and leaves its active state alone. This matches the old behaviour for all those types, which never touched _input. For None, both lookups return null, so InitPopup hides the set and does nothing else, the same as before.

Two examples. With AddMonster today, the popup shows ten blank boxes in the set and a hidden single input. With the new code it shows the same ten boxes, reading Monster ID, Grade, Level, Enchant (0-255), Skill 1 (0-255) to Skill 5 (0-255), and Count (1-255) in the sixteenth slot, while boxes 10 to 15 stay hidden. With SetUnion today there are two blank boxes. Now they read "Target ID (blank: 0)" and "Current Value (blank: -1)", which tells the developer that pressing OK with both empty still sends target 0 with -1, as Message does.

The change has to leave the rest of the program undisturbed. Callers keep calling InitPopup with an InputType and get the same boxes shown. Message is untouched, and its comments stay true, including the AddMonster remark that field 16 matches the layout InitPopup shows. The default text is a display hint. NGUI probably keeps it out of value, so the Length checks in Message should still see an empty string for a field showing only its hint. That is worth checking once in the running popup, because a hint that leaked into value would make blank fields fail to parse. No request format changes.

There is one visible side effect. If the prefab gives the single Input field a default text of its own, the single-value actions now replace it with their hint. That is the intended outcome, and None, which has no hint, keeps the prefab's text.

I also refresh the file header and the InputType summary so they say that InitPopup gives each shown field a hint and that the type chooses those hints. The per-action comments that used to sit above each block go away with the blocks. The hint strings now carry the same information, and a short doc comment on each table method explains its null conventions.

A test should open the popup once per InputType and compare the active fields with the old layout. It should check that the set is hidden and _input untouched for None and for every single-value type. It should check fields 1 to 4 for AddItem, AddStorage and Suppressor, 1 to 3 for DimensionSeason, and 1 to 2 for SetUnion, AttachSanctum, AddDungeon and both fragment types. It should check 1 to 9 for AddAllCharacter and AddAllMonster, 1 to 9 plus 16 for AddMonster, and all sixteen for AddCharacter. It should also check that each active field's default text equals its table entry and that pressing OK on a blank SetUnion still sends target 0 with -1.

@@ -2,7 +2,8 @@
  * Developer popup that collects numbers or text for one chosen test action and, on OK, turns them
  * into a server test request, a local tutorial reset or a guest login. InitPopup must run first:
  * it stores the action type, caches the single Input field and the sixteen fields under InputSet,
- * and shows only the fields that action reads. Message then branches on the clicked button's name
+ * and shows only the fields that action reads, each with a hint naming the value it expects and,
+ * where Message enforces one, its range or blank fallback. Message then branches on the clicked button's name
  * and, for OK, on the stored type. Each branch parses the fields, checks their ranges and fills
  * the request's _inputParam before calling Req. After the OK branch the popup closes itself,
  * unless parsing throws or the OpenTile lookup returns early.
@@ -12,8 +13,9 @@
 public class PopupDevelopTestInput : PopupBase
 {
 	/// <summary>
-	/// Chooses both which fields InitPopup shows and which branch of Message runs on OK; None has
-	/// no branch in Message, so OK with it only closes the popup.
+	/// Chooses which fields InitPopup shows, the hint each of them carries, and which branch of
+	/// Message runs on OK; None has no hints and no branch in Message, so OK with it only closes
+	/// the popup.
 	/// </summary>
 	public enum InputType	{	
 		None,
@@ -68,179 +70,158 @@
 	/// </summary>
 	UIInput _input1, _input2, _input3, _input4, _input5, _input6, _input7, _input8, _input9, _input10, _input11, _input12, _input13, _input14, _input15, _input16;
 
+	/// <summary>
+	/// Number of fields under InputSet, Input1 to Input16.
+	/// </summary>
+	const int InputSetCount = 16;
+
+	/// <summary>
+	/// _input1 to _input16 in order, so InitPopup can walk them by index.
+	/// </summary>
+	UIInput[] _inputs;
+
 	public void InitPopup(InputType type)
 	{
 		_inputType = type;
 
-		// Each lookup needs a child named exactly as written: a missing child makes Find return
-		// null and the chained call throw, so renaming a prefab object breaks this method.
+		// Each field is looked up by name, Input under the popup and Input1 to Input16 under
+		// InputSet: a missing child makes Find return null and the chained call throw, so
+		// renaming a prefab object breaks this method.
 		_input = transform.Find("Input").GetComponent<UIInput>();
 		_inputSet = transform.Find("InputSet").gameObject;
-		_input1 = transform.Find("InputSet").Find("Input1").GetComponent<UIInput>();
-		_input2 = transform.Find("InputSet").Find("Input2").GetComponent<UIInput>();
-		_input3 = transform.Find("InputSet").Find("Input3").GetComponent<UIInput>();
-		_input4 = transform.Find("InputSet").Find("Input4").GetComponent<UIInput>();
-		_input5 = transform.Find("InputSet").Find("Input5").GetComponent<UIInput>();
-		_input6 = transform.Find("InputSet").Find("Input6").GetComponent<UIInput>();
-		_input7 = transform.Find("InputSet").Find("Input7").GetComponent<UIInput>();
-		_input8 = transform.Find("InputSet").Find("Input8").GetComponent<UIInput>();
-		_input9 = transform.Find("InputSet").Find("Input9").GetComponent<UIInput>();
-		_input10 = transform.Find("InputSet").Find("Input10").GetComponent<UIInput>();
-		_input11 = transform.Find("InputSet").Find("Input11").GetComponent<UIInput>();
-		_input12 = transform.Find("InputSet").Find("Input12").GetComponent<UIInput>();
-		_input13 = transform.Find("InputSet").Find("Input13").GetComponent<UIInput>();
-		_input14 = transform.Find("InputSet").Find("Input14").GetComponent<UIInput>();
-		_input15 = transform.Find("InputSet").Find("Input15").GetComponent<UIInput>();
-		_input16 = transform.Find("InputSet").Find("Input16").GetComponent<UIInput>();
+		_inputs = new UIInput[InputSetCount];
+		for (int i = 0; i < InputSetCount; ++i)
+			_inputs[i] = _inputSet.transform.Find("Input" + (i + 1)).GetComponent<UIInput>();
+		_input1 = _inputs[0];
+		_input2 = _inputs[1];
+		_input3 = _inputs[2];
+		_input4 = _inputs[3];
+		_input5 = _inputs[4];
+		_input6 = _inputs[5];
+		_input7 = _inputs[6];
+		_input8 = _inputs[7];
+		_input9 = _inputs[8];
+		_input10 = _inputs[9];
+		_input11 = _inputs[10];
+		_input12 = _inputs[11];
+		_input13 = _inputs[12];
+		_input14 = _inputs[13];
+		_input15 = _inputs[14];
+		_input16 = _inputs[15];
 		
 		// Util.ActiveChild is called with false on the set, and the set itself is hidden, before
-		// any field is switched on, so each branch below only turns on what its action reads.
-		// Types with no branch here leave the single _input in whatever state the prefab gave it.
+		// any field is switched on, so only the fields that have a hint for this action are
+		// turned on. Types without set hints leave the single _input in whatever active state
+		// the prefab gave it and only give it a hint.
 		Util.ActiveChild(_inputSet, false);
 		_inputSet.gameObject.SetActive(false);
-		// AddItem reads item ID, count, enchant and magic from fields 1 to 4.
-		if (_inputType == InputType.AddItem)
+
+		string[] setHints = GetInputSetHints(_inputType);
+		if (setHints != null)
 		{
 			_inputSet.gameObject.SetActive(true);
 			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);
-			_input3.gameObject.SetActive(true);
-			_input4.gameObject.SetActive(true);
+			// A null entry keeps that field hidden, which is how AddMonster skips 10 to 15.
+			for (int i = 0; i < setHints.Length; ++i)
+			{
+				if (setHints[i] == null)
+					continue;
+				_inputs[i].gameObject.SetActive(true);
+				_inputs[i].defaultText = setHints[i];
+			}
 		}
-		else if (_inputType == InputType.AddCharacter)
+		else
 		{
-			// AddCharacter reads all sixteen fields: ID, grade, level, enchant, five skills, six
-			// vestiture values and a count.
-			_inputSet.gameObject.SetActive(true);
-			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);
-			_input3.gameObject.SetActive(true);
-			_input4.gameObject.SetActive(true);
-			_input5.gameObject.SetActive(true);
-			_input6.gameObject.SetActive(true);
-			_input7.gameObject.SetActive(true);
-			_input8.gameObject.SetActive(true);
-			_input9.gameObject.SetActive(true);
-			_input10.gameObject.SetActive(true);
-			_input11.gameObject.SetActive(true);
-			_input12.gameObject.SetActive(true);
-			_input13.gameObject.SetActive(true);
-			_input14.gameObject.SetActive(true);
-			_input15.gameObject.SetActive(true);
-			_input16.gameObject.SetActive(true);
+			// The hint is the field's default text, shown only while the field is empty.
+			string hint = GetInputHint(_inputType);
+			if (hint != null)
+				_input.defaultText = hint;
 		}
-		else if (_inputType == InputType.AddAllCharacter)
+	}
+
+	/// <summary>
+	/// Hint for the single Input field of the one-value actions, or null for None and for the
+	/// actions that read the InputSet fields instead.
+	/// </summary>
+	static string GetInputHint(InputType type)
+	{
+		switch (type)
 		{
-			// AddAllCharacter uses the same first nine fields as AddCharacter, without the
-			// vestitures or the count.
-			_inputSet.gameObject.SetActive(true);
-			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);
-			_input3.gameObject.SetActive(true);
-			_input4.gameObject.SetActive(true);
-			_input5.gameObject.SetActive(true);
-			_input6.gameObject.SetActive(true);
-			_input7.gameObject.SetActive(true);
-			_input8.gameObject.SetActive(true);
-			_input9.gameObject.SetActive(true);
+		case InputType.HonorChange:
+			return "Honor Point";
+		case InputType.TutorialReset:
+			return "Tutorial Group";
+		case InputType.MissionReset:
+		case InputType.MissionComplete:
+		case InputType.MissionCompleteNoReward:
+			return "Mission ID";
+		case InputType.WorldClose:
+		case InputType.OpenTile:
+			return "World ID";
+		case InputType.UnionReset:
+			return "Target ID (blank: 0)";
+		case InputType.GuestLogin:
+		case InputType.GuestLoginLocal:
+			return "Guest ID";
+		case InputType.TestTurn:
+			return "Turn";
+		case InputType.ScenarioReset:
+			return "Scenario Group";
+		case InputType.GuildMedal:
+			return "Medal";
+		case InputType.GuildBossLevel:
+			return "Boss Level";
+		case InputType.TestPvpPoint:
+			return "PvP Point";
+		default:
+			return null;
 		}
-		else if (_inputType == InputType.AddMonster)
+	}
+
+	/// <summary>
+	/// Hints for Input1 onward, in the order Message reads them, or null when the action uses the
+	/// single Input field. Only fields with a non-null hint are shown; ranges and blank fallbacks
+	/// match the checks in Message.
+	/// </summary>
+	static string[] GetInputSetHints(InputType type)
+	{
+		switch (type)
 		{
-			// AddMonster shows fields 1 to 9 plus field 16, which Message reads as the count;
-			// fields 10 to 15 stay hidden.
-			_inputSet.gameObject.SetActive(true);
-			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);
-			_input3.gameObject.SetActive(true);
-			_input4.gameObject.SetActive(true);
-			_input5.gameObject.SetActive(true);
-			_input6.gameObject.SetActive(true);
-			_input7.gameObject.SetActive(true);
-			_input8.gameObject.SetActive(true);
-			_input9.gameObject.SetActive(true);
-			_input16.gameObject.SetActive(true);
-		}
-		else if (_inputType == InputType.AddAllMonster)
-		{
-			// Same nine fields as AddAllCharacter.
-			_inputSet.gameObject.SetActive(true);
-			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);
-			_input3.gameObject.SetActive(true);
-			_input4.gameObject.SetActive(true);
-			_input5.gameObject.SetActive(true);
-			_input6.gameObject.SetActive(true);
-			_input7.gameObject.SetActive(true);
-			_input8.gameObject.SetActive(true);
-			_input9.gameObject.SetActive(true);
-		}
-		else if (_inputType == InputType.SetUnion)
-		{
-			// SetUnion reads a target ID and a current value; Message accepts either one left
-			// blank.
-			_inputSet.gameObject.SetActive(true);
-			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);
-		}
-		else if (_inputType == InputType.AttachSanctum)
-		{
-			// AttachSanctum reads a user key as raw text and a world ID as a number.
-			_inputSet.gameObject.SetActive(true);
-			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);
-		}
-		else if( _inputType == InputType.AddStorage )
-		{
-			// AddStorage reads item ID, count, remaining hours and mailbox ID.
-			_inputSet.gameObject.SetActive(true);
-			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);
-			_input3.gameObject.SetActive(true);
-			_input4.gameObject.SetActive(true);
-		}
-		else if( _inputType == InputType.Suppressor )
-		{
-			// Suppressor reads world ID, stability level, stability point and a material value.
-			_inputSet.gameObject.SetActive(true);
-			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);
-			_input3.gameObject.SetActive(true);
-			_input4.gameObject.SetActive(true);
-		}
-		else if( _inputType == InputType.DimensionSeason )
-		{
-			// DimensionSeason reads dimension ID, level and floor.
-			_inputSet.gameObject.SetActive(true);
-			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);
-			_input3.gameObject.SetActive(true);
-		}
-		else if (_inputType == InputType.AddDungeon)
-		{
-			// AddDungeon reads a world ID and a dungeon ID.
-			_inputSet.gameObject.SetActive(true);
-			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);
-		}
-		else if( _inputType == InputType.ResetFragment || _inputType == InputType.ClearFragment )
-		{
-			// Both fragment actions read a fragment event ID and a stage; only the _isClear flag
-			// sent in Message tells them apart.
-			_inputSet.gameObject.SetActive(true);
-			_input.gameObject.SetActive(false);
-			_input1.gameObject.SetActive(true);
-			_input2.gameObject.SetActive(true);		
+		case InputType.AddItem:
+			return new string[] { "Item ID", "Count", "Enchant", "Magic" };
+		case InputType.AddCharacter:
+			return new string[] { "Character ID", "Grade", "Level", "Enchant (0-255)",
+				"Skill 1 (0-255)", "Skill 2 (0-255)", "Skill 3 (0-255)", "Skill 4 (0-255)", "Skill 5 (0-255)",
+				"Vestiture 0 (0-255)", "Vestiture 1 (0-255)", "Vestiture 2 (0-255)",
+				"Vestiture 3 (0-255)", "Vestiture 4 (0-255)", "Vestiture 5 (0-255)", "Count (1-255)" };
+		case InputType.AddAllCharacter:
+			return new string[] { "Character ID", "Grade", "Level", "Enchant (0-255)",
+				"Skill 1 (0-255)", "Skill 2 (0-255)", "Skill 3 (0-255)", "Skill 4 (0-255)", "Skill 5 (0-255)" };
+		case InputType.AddMonster:
+			return new string[] { "Monster ID", "Grade", "Level", "Enchant (0-255)",
+				"Skill 1 (0-255)", "Skill 2 (0-255)", "Skill 3 (0-255)", "Skill 4 (0-255)", "Skill 5 (0-255)",
+				null, null, null, null, null, null, "Count (1-255)" };
+		case InputType.AddAllMonster:
+			return new string[] { "Monster ID", "Grade", "Level", "Enchant (0-255)",
+				"Skill 1 (0-255)", "Skill 2 (0-255)", "Skill 3 (0-255)", "Skill 4 (0-255)", "Skill 5 (0-255)" };
+		case InputType.SetUnion:
+			return new string[] { "Target ID (blank: 0)", "Current Value (blank: -1)" };
+		case InputType.AttachSanctum:
+			return new string[] { "User Key (blank: empty)", "World ID (blank: 0)" };
+		case InputType.AddStorage:
+			return new string[] { "Item ID", "Count", "Remain Hour", "Mail Box ID" };
+		case InputType.Suppressor:
+			return new string[] { "World ID", "Stability Level", "Stability Point", "Material" };
+		case InputType.DimensionSeason:
+			return new string[] { "Dimension ID", "Level (1-255)", "Floor (0-32767)" };
+		case InputType.AddDungeon:
+			return new string[] { "World ID", "Dungeon ID" };
+		case InputType.ResetFragment:
+		case InputType.ClearFragment:
+			// Only the _isClear flag sent in Message tells the two fragment actions apart.
+			return new string[] { "Fragment Event ID", "Stage (0-32767)" };
+		default:
+			return null;
 		}
 	}
 
